Encrypting and decrypting can silently change text. If the text has an unpaired surrogate, such as a name cut through the middle of an emoji, encryption stores a replacement character and the original is lost without any sign. Decryption likewise hands back text with replacement characters when the decrypted bytes are not valid UTF-8, for example after the vector setting has changed. Both cases should fail clearly: an ArgumentException when encrypting, a CryptographicException when decrypting. Valid text must keep producing the same ciphertext, and ciphertext already stored must still decrypt as it does today.

Both directions go through Encoding.UTF8. EncryptAWSCred turns plainText into bytes with Encoding.UTF8.GetBytes, and DecryptAWSCred turns the result of TransformFinalBlock back into a string with Encoding.UTF8.GetString. That shared instance never throws on bad input: whatever it cannot convert, it replaces with U+FFFD. For a page title that is harmless, but for a value that is encrypted, probably stored, and read back later, it means the caller gets different text and nothing says so.

On the way in, the trigger is an unpaired surrogate. A .NET string can hold one easily, because Substring counts UTF-16 units and will cut an emoji in half. Take "Ann " followed by a lone U+D83D. Today GetBytes yields 41 6E 6E 20 EF BF BD, those bytes are encrypted, and decrypting gives "Ann " plus U+FFFD. The loss happens before the cipher runs, so no later step can recover it. With the new lines the same input stops with an ArgumentException naming plainText, and no ciphertext is produced.

On the way out, the trigger is a phrase or vector that does not match. The existing comment says decryption can throw in that case, and "can" is the right word. As far as I can tell the cipher runs in its default chaining mode, where a wrong vector damages only the first block. Text of 16 bytes or more then still ends in correct padding, so TransformFinalBlock succeeds and the first 16 bytes come out as noise. If the decrypted bytes were FF 41, GetString returns U+FFFD followed by "A" today; after the change the call throws a CryptographicException.

The smallest sound fix is a UTF8Encoding built to throw on invalid input, used at these two calls. For well-formed text it emits exactly the bytes Encoding.UTF8 does, and GetBytes adds no byte order mark with either, so the ciphertext for a given phrase and vector does not move. "é" is C3 A9 before and after. I considered scanning the string for surrogates by hand, or comparing the decoded text with the input after encoding, but both repeat work the encoding class already does. Switching to an encoding that can carry lone surrogates would alter the stored format, which is out of the question.

I do not want the raw fallback exceptions to reach callers in both directions. For encryption the fault lies in the argument, so an ArgumentException with the parameter name fits, and EncoderFallbackException goes along as the inner exception. For decryption, DecoderFallbackException is itself an ArgumentException, which would read oddly next to a padding failure that surfaces as a CryptographicException. Translating it means a mismatched phrase or vector looks the same to a caller whether the padding or the text gives it away.

Existing data should be safe. Anything this code encrypted came out of Encoding.UTF8, so with the matching settings it always decrypts to valid UTF-8. That includes values where a surrogate was already replaced: EF BF BD is itself a legal sequence and still decodes to U+FFFD. Null still returns null, since that check comes before the conversion. A string that is not Base64 still fails in Convert.FromBase64String, ahead of the new handling.

There are limits. Noise can by chance be valid UTF-8, so a successful decryption is no proof that the settings match; this only stops output that is plainly not text. The strict encoding should also stay confined to the text being encrypted, because the key and IV are derived from settings and any difference there would make stored values unreadable. Callers that save cut-off names will now see an exception where they saw none, so it is worth checking who truncates before encrypting.

Tests should pin the round trip of ASCII, accented text and a complete emoji, and compare ciphertext against a value computed with Encoding.UTF8 for a fixed phrase and vector. A lone high surrogate and a lone low surrogate should each raise ArgumentException. For decryption, the reliable case is to encrypt the single byte FF with the same key and IV in the test and expect a CryptographicException, rather than hoping a wrong phrase yields suitable noise.

@@ -3,7 +3,9 @@
  * key is the SHA-256 hash of a pass phrase, the IV is the MD5 hash of a vector, and ciphertext
  * travels as Base64. Encrypt/Decrypt and the credit-card methods differ only in which pass-phrase
  * setting they read. Every public entry point fetches its settings through SettingService on each
- * call and builds a fresh Aes object.
+ * call and builds a fresh Aes object. Encryption refuses text that has no UTF-8 form, and
+ * decryption refuses bytes that are not UTF-8, so neither one swaps characters for U+FFFD
+ * unnoticed.
  */
 using System;
 using System.IO;
@@ -28,6 +30,12 @@
         private static ISettingService SettingService => IoC.Resolve<ISettingService>();
 
         private static string Vector => SettingService.GetSettingValue("Encryption.InitVector");
+
+        /// <summary>
+        /// UTF-8 for the text that is encrypted and decrypted. Valid text gives the same bytes as
+        /// with Encoding.UTF8, but invalid input throws instead of turning into U+FFFD.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         public string EncodePassword(string password)
         {
@@ -68,10 +76,21 @@
             if (plainText == null)
                 return null;
 
+            byte[] bytes;
+            try
+            {
+                bytes = StrictUtf8.GetBytes(plainText);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                // Half of a surrogate pair, as left by cutting a string inside an emoji, has no
+                // UTF-8 form and could not be given back by decryption.
+                throw new ArgumentException("The text contains an unpaired surrogate and cannot be encrypted without loss.", nameof(plainText), ex);
+            }
+
             using (var aes = CreateAes(vector, phrase))
             using (var encryptor = aes.CreateEncryptor())
             {
-                var bytes = Encoding.UTF8.GetBytes(plainText);
                 return Convert.ToBase64String(encryptor.TransformFinalBlock(bytes, 0, bytes.Length));
             }
         }
@@ -87,7 +106,17 @@
                 // Throws when the text is not Base64, and decryption can throw when the text was
                 // not made with the same phrase and vector.
                 var bytes = Convert.FromBase64String(text);
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(bytes, 0, bytes.Length));
+                var plainBytes = decryptor.TransformFinalBlock(bytes, 0, bytes.Length);
+                try
+                {
+                    return StrictUtf8.GetString(plainBytes);
+                }
+                catch (DecoderFallbackException ex)
+                {
+                    // A wrong phrase or vector can still leave valid padding behind. Report it as
+                    // the same kind of failure as bad padding instead of returning garbled text.
+                    throw new CryptographicException("The decrypted bytes are not valid UTF-8 text.", ex);
+                }
             }
         }
 
